Connecting page objects to a new data service handles exactly one page object per run, picked by a single key. A table and a chart that should move to the same new service need two separate processes and two passes over the project. Let one run also cover further page objects. For each of these the caller should be able to say on its own whether its data is cleared, because one object may need clearing while another keeps its clone as it is. Existing callers that pass a single key and the clear flag must get the same result as today.

Resolve visits every data-driven page object in the project and returns it untouched unless its Key equals PageObjectKey. That property holds a single key taken from the constructor, so one process changes at most one object. The services and the key map, though, describe a move between two data services, and nothing about that move is specific to one object. The limit comes only from the comparison in the visitor.

The clear choice is tied down in the same way. ResolveChart and ResolveTable both read ClearPageObjectData directly, so even if the comparison accepted more keys, every accepted object would share one answer. That would be a poor fit: a table that should be refilled through the tabular view and a chart that should simply come back as its clone are both reasonable in one move. The choice therefore has to belong to each object, and the two helpers have to be told it instead of reading the property.

I add an init-only property, AdditionalPageObjects, a read-only dictionary from page object key to whether that object is cleared. It starts empty. I prefer it to replacing the constructor's key with a collection, because the commands that connect an Excel or SQL data service construct this process with command.PageObjectKey as the first argument, and that has to keep compiling and meaning what it means. A plain list of extra keys would be simpler, but it would bring back the shared flag. An optional constructor argument would lengthen an already long parameter list.

The decision moves into a small helper, IsRequested, which answers whether a key is wanted and hands back its clear choice. It checks PageObjectKey first and uses ClearPageObjectData for it, and only then looks in the dictionary. If somebody lists the constructor's key again with a different value, the constructor's flag wins. That ordering keeps the meaning of the existing arguments fixed whatever is put in the new property, and I state it in a comment because the conflict is otherwise silent.

Take a project with a table keyed T and a chart keyed C, and a process built for T with clearing on. Under the present lines T is pointed at the new service and ends up populated through the tabular view, while C fails the comparison and is returned as visited. With the new property left empty the outcome is identical: T matches the first check with true, and C is not in the dictionary. With C mapped to false, T behaves as before, and C is now pointed at the new service, cloned with DataKeyMap, and returned as that clone without being populated.

A key in the dictionary that matches nothing in the project has no effect, which is also how an unmatched PageObjectKey behaves now. Objects that are neither tables nor charts fall to the last arm of the switch, so a listed one only gets its data source key changed; its clear value is ignored there, just as the flag is today. The lookup relies on PageObjectKey hashing and comparing by value, which is probably true of a key type but should be confirmed.

One thing I still have to check is whether CloneWithKeyMap only reads the map it is given. With several objects the same DataKeyMap goes into more than one call on the same cloner, and if the cloner wrote to it, the second clone could depend on the first. I expect it to be read as a plain lookup. The comment at the top of the file speaks of one object and of the flag alone, so it is reworded to cover both sources of the choice.

Tests should pin down three cases. A process with no additional entries must change only the object with the given key, with clearing on and off. A process for a cleared table plus an uncleared chart must treat each by its own choice in one Resolve call. And an entry repeating the constructor's key with the opposite value must leave the constructor's flag in charge.

@@ -1,10 +1,13 @@
 /*
- * Within a project, finds the data-driven page object with the given key, points it at the new
- * data service and, for tables and charts, clones it through the unique cloner with the data key
- * map applied. When ClearPageObjectData is set, the clone is not returned as is; it is filled by a
- * tabular view built from the uncloned object and the current service's data, with its data
- * dimensions remapped onto the new service's data. Every other page object comes back as visited.
+ * Within a project, finds the data-driven page objects asked for: the one with the given key and
+ * any in AdditionalPageObjects. Points each at the new data service and, for tables and charts,
+ * clones it through the unique cloner with the data key map applied. When an object's data is to be
+ * cleared (ClearPageObjectData for the given key, the entry's value for the others), the clone is
+ * not returned as is; it is filled by a tabular view built from the uncloned object and the current
+ * service's data, with its data dimensions remapped onto the new service's data. Every other page
+ * object comes back as visited.
  */
+using System.Collections.Generic;
 using Dratanor.Data.DataServices;
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Cloning;
@@ -29,14 +32,18 @@
 
 	public PageObjectKey PageObjectKey { get; } = pageObjectKey;
 
+	// Further page objects to connect in the same run. The value says whether that object's data is
+	// cleared; ClearPageObjectData applies only to PageObjectKey.
+	public IReadOnlyDictionary<PageObjectKey, bool> AdditionalPageObjects { get; init; } = new Dictionary<PageObjectKey, bool>();
+
 	public IUniqueCloner<IPageObject> PageObjectUniqueCloner { get; } = pageObjectUniqueCloner;
 
 	public IUniqueKeyGenerator<StructureDimensionKey> StructureDimensionKeyGenerator { get; } = structureDimensionKeyGenerator;
 
-	private ChartObject ResolveChart(ChartObject chartObject)
+	private ChartObject ResolveChart(ChartObject chartObject, bool clearData)
 	{
 		var clonedChart = (ChartObject) PageObjectUniqueCloner.CloneWithKeyMap(chartObject, DataKeyMap);
-		if (ClearPageObjectData)
+		if (clearData)
 		{
 			// Keeps the uncloned chart but gives it the clone's plot definition, so the tabular
 			// view reads the current data through that plot definition.
@@ -53,11 +60,11 @@
 		return clonedChart;
 	}
 
-	private TableObject ResolveTable(TableObject tableObject)
+	private TableObject ResolveTable(TableObject tableObject, bool clearData)
 	{
 		var clonedTable = (TableObject) PageObjectUniqueCloner.CloneWithKeyMap(tableObject, DataKeyMap);
 
-		if (ClearPageObjectData)
+		if (clearData)
 			return new TableObjectTabular(tableObject, CurrentDataService.Data as IReadableData)
 				.WithPageObjectDataDimensionsRemapped(DataKeyMap, NewDataService.Data as IReadableData)
 				.Populate(clonedTable);
@@ -65,12 +72,25 @@
 		return clonedTable;
 	}
 
+	// Tells whether the page object is to be connected and, if so, whether its data is cleared.
+	// PageObjectKey is checked first, so ClearPageObjectData wins over an additional entry for it.
+	private bool IsRequested(PageObjectKey key, out bool clearData)
+	{
+		if (key == PageObjectKey)
+		{
+			clearData = ClearPageObjectData;
+			return true;
+		}
+
+		return AdditionalPageObjects.TryGetValue(key, out clearData);
+	}
+
 	public Project Resolve(Project project)
 	{
 		return project.VisitPageObject<IDataDrivenPageObject>(pageObject =>
 		{
-			// Only the object whose key matches is changed.
-			if (pageObject.Key != PageObjectKey)
+			// Only the objects asked for are changed.
+			if (!IsRequested(pageObject.Key, out var clearData))
 			{
 				return pageObject;
 			}
@@ -81,8 +101,8 @@
 
 			return pageObject switch
 			{
-				TableObject table => ResolveTable(table),
-				ChartObject chart => ResolveChart(chart),
+				TableObject table => ResolveTable(table, clearData),
+				ChartObject chart => ResolveChart(chart, clearData),
 				_ => pageObject
 			};
 		});
